When compiling a set-button-page command, the choice between stm and wapgid as the source of the page value is spelled out separately in several places, including two nearly identical parsing branches. If one of them drifts, a value could be read from one key and its error reported against the other. Settle that choice once, with no change to accepted input, results or errors.

The page operand can come from two keys, and the code decides which one three separate times. First it branches on stm and calls ParseRegisterOrValue with either "wapgid" or "stm". Then each of the two too-big errors, the one that quotes 4095 and the one that quotes 255, works out the same choice again with a conditional inside the vars_rvals index. The two parsing branches match in everything but the key: same hint text, same two out variables, same vars_rvals and Errors, same return false on failure.

The duplication matters because these places have to agree. The error position is only useful if it belongs to the key whose value was parsed. Today that holds because three expressions happen to say the same thing. Someone who changes the precedence or the hint in one branch can easily miss the other, and since the keys are plain strings the compiler will not object. I want one local, wapgid_key, set just before the page is parsed and used by the parse call and both error positions.

I considered a small helper that wraps ParseRegisterOrValue for the button as well, but the button has no choice of key, so it would gain nothing and would add another layer to read. Folding the two limit checks into one is also tempting. That is a different simplification, though, because the branches differ in more than the key, so I leave them alone. The local has to sit outside the if (wapgid) block, since the error code further down needs it too. When neither key is given it holds "wapgid", which is harmless because it is only read where a page value is present.

Take stm=300 as a plain number. At present the else branch parses it under "stm", and the error quoting 255 takes its position from vars_rvals["stm"]. With the local, wapgid_key is "stm", the single call parses the same entry, and the error quotes the same limit at the same position. For wapgid=7, the first branch passes "wapgid" today, and the local passes the same string, so wapgid_is_p and wapgid_p come out identical. If both keys are given, stm wins now, because the "wapgid" call is made only when stm is false. The conditional keeps that precedence.

The signature of ParseRegisterOrValue stays satisfied, because the key is already an ordinary string argument. Tests should pin down stm alone, wapgid alone and both together, checking that the stm value is the one used in the last case. They should also cover an oversized value through each key, for both the register and the plain form, and assert that the reported position is that of the key which supplied the value. Those cases should pass before and after the change.

@@ -105,31 +105,19 @@
                     Errors))
                     return false;
             }
+            // The key that supplies the page value; stm wins when both are given. Parsing and the
+            // range errors below must all refer to this same key.
+            string wapgid_key = stm ? "stm" : "wapgid";
             if (wapgid)
             {
-                if (!stm)
-                {
-                    if (!MultyParamsParser.ParseRegisterOrValue(
-                        "wapgid",
-                        "10 - PiP, 0 - Primary",
-                        out wapgid_is_p,
-                        out wapgid_p,
-                        vars_rvals,
-                        Errors))
-                        return false;
-                }
-                else
-                {
-                    if (!MultyParamsParser.ParseRegisterOrValue(
-                       "stm",
-                       "10 - PiP, 0 - Primary",
-                       out wapgid_is_p,
-                       out wapgid_p,
-                       vars_rvals,
-                       Errors))
-                        return false;
-                }
-
+                if (!MultyParamsParser.ParseRegisterOrValue(
+                    wapgid_key,
+                    "10 - PiP, 0 - Primary",
+                    out wapgid_is_p,
+                    out wapgid_p,
+                    vars_rvals,
+                    Errors))
+                    return false;
             }
 
 
@@ -189,7 +177,7 @@
                         Errors.Add(new HDMVCompiler.CompileError(
                             string.Format(
                                 HDMVCompiler.CompileError.ceBigValue, 4095),
-                            vars_rvals[stm ? "stm" : "wapgid"].Position)
+                            vars_rvals[wapgid_key].Position)
                         );
                         return false;
                     }
@@ -204,7 +192,7 @@
                         Errors.Add(new HDMVCompiler.CompileError(
                             string.Format(
                                 HDMVCompiler.CompileError.ceBigValue, 255),
-                            vars_rvals[stm ? "stm" : "wapgid"].Position)
+                            vars_rvals[wapgid_key].Position)
                         );
                         return false;
                     }
